The eleven variable-bound input parameters of the single-row planetary gear get their holder indices from their position in one ordered listing. Copying values and linking references between two instances also pairs them by that position. Nothing in the code says which index belongs to which parameter. Inserting or reordering one entry would quietly shift every later holder index and mispair copies, and nothing would fail.

Each parameter should have an explicit, permanent slot that fixes both its holder index and its counterpart in another instance. Indices and behaviour must stay exactly as they are today.

Today every operation on the variable-bound input parameters walks the same yield sequence, GetInputParameters. It returns eleven entries in this order: three left chamfer parameters, five contour parameters, then three right chamfer parameters. InitializeHolders starts a counter at SingleRowPlanetaryGear.ParametersOffset and increments it once per entry. So FirstOffset gets the offset plus 0, PressureAngle the offset plus 3, and the right Angle the offset plus 10. SetInputParameters and ApplyReferences zip this instance's sequence with the other instance's sequence and pair entries by position. ReleaseReferences walks the sequence again.

The identity of a parameter therefore lives only in where its line sits in the iterator. The doc comment on GetInputParameters admits this: appending is the only change that keeps existing indices. The file header says the same. The rule exists only as prose.

If someone inserts a new contour parameter after HfCoefficient, the right chamfer FirstOffset moves from offset plus 8 to offset plus 9. The two other right-side parameters move up by one as well. The pairing in SetInputParameters and ApplyReferences would still line up, since both sides shift together. The holder indices, however, would no longer match what an existing model probably expects from earlier saves. The change compiles and runs, and the damage appears later as wrong values bound to wrong holders.

A swapped pair of lines during a tidy-up would cause the same silent damage. So would moving the right-side block up next to the left side, which looks natural.

I want the slot number to be data, not an accident of line order. I will add a private enum, InputParameterSlot, with values 0 through 10. The values are chosen to reproduce today's indices exactly: ChamferFirstOffset 0, ChamferSecondOffset 1, ChamferAngle 2, ContourPressureAngle 3, ContourRadialBacklashCoefficient 4, ContourBoundaryToothDepthCoefficient 5, ContourFilletRadius 6, ContourHfCoefficient 7, ChamferRightFirstOffset 8, ChamferRightSecondOffset 9, ChamferRightAngle 10. Every value carries an explicit number, so reordering the enum declaration changes nothing.

A lookup, GetInputParameter(slot), replaces the iterator. It is a switch that returns the parameter for each slot and throws ArgumentOutOfRangeException for anything else. A static readonly array built from Enum.GetValues lists all slots, so every walker iterates the same set. The array is private and static, so XmlSerializer ignores it and the stored format does not change.

InitializeHolders then computes each index as ParametersOffset plus the slot number instead of counting. SetInputParameters and ApplyReferences fetch both sides by the same slot from this instance and from the other one, with no Zip. ReleaseReferences loops over the slots. The null checks stay as they are: a null parameter gets no holder and no copy or reference, and its slot number stays reserved. Today's index++ after the null check gives the same result, but only as a side effect.

I considered two lighter options. One is to keep the iterator and add comments with the expected index next to each yield. That documents the rule but still does not enforce it. The other is to yield pairs of index and parameter from the iterator. That still lets two entries share an index or leave a gap without anyone noticing.

The enum makes the number part of the name, and the switch makes each lookup explicit. Pairing by slot instead of by position also removes the Zip and its Tuple allocation. That is a minor bonus, not the reason for the change.

Behaviour must stay identical, so I checked it with concrete cases. With ParametersOffset written as N and all parameters present, the old loop creates holders N through N+10 in listing order. The new loop creates N+0 through N+10 for slots 0 through 10. Enum.GetValues returns values sorted by magnitude, so the visiting order is also the same. That matters if Set or CreateHolder has any order-dependent side effects.

Now suppose ContourInput.FilletRadius is null. The old loop skips CreateHolder for it, still increments, and gives HfCoefficient N+7. The new loop skips slot 6 and gives HfCoefficient N+7 as well. In SetInputParameters, a null on either side skipped the pair before and still skips the slot now.

The switch has a cost: the compiler will not complain if someone adds an enum value but forgets its case. I accept that because the default branch throws on the first InitializeHolders call. Such a mistake would surface the first time a gear is created or loaded, not as corrupted bindings. The doc comment on the lookup will say that every slot needs a case and that numbers are never reused or renumbered.

InitializeHolders also casts (int)slot before adding it to ParametersOffset. That assumes the offset is an int. The old code put the offset into a var, passed it to CreateHolder and then incremented it, so this is probably the case, but I will confirm it when compiling.

Several comments become false and need rewriting. The file header describes one ordered sequence whose order ties each parameter to its holder index. The InitializeHolders summary calls the indices positional. The inline note there talks about the index advancing past a null entry. The Assign summary mentions parameters yielded by GetInputParameters. The SetInputParameters comment explains the Zip. The ApplyReferences summary speaks of positional order. The ReleaseReferences summary says "in the sequence". Each will describe slots instead. The Assign wording keeps its meaning: the chamfer and contour objects themselves are not replaced, and only the slotted input parameters are copied through SetInputParameters.

Callers are unaffected. The owning SingleRowPlanetaryGear calls Parameters.Assign(other.Parameters) followed by Parameters.ApplyReferences(other.Parameters). Both keep their signatures and produce the same value copies and references. GetInputParameters was private, so renaming it to a per-slot lookup breaks nobody. UpgradeFromOldToLatestVersion and OnIntermediateRecalculation work on the chamfer objects directly and do not go through the sequence, so they stay as they are. I keep the System.Linq import and touch nothing outside the slot machinery.

A test should pin down the mapping itself. After InitializeHolders on a fresh instance, the holder for PressureAngle must sit at ParametersOffset plus 3 and the right chamfer Angle at ParametersOffset plus 10. Calling GetInputParameter for every value in the slot array must not throw. Assign between two instances with different left and right chamfer values should leave each right-side parameter equal to the source's right-side parameter, not the left one. ApplyReferences followed by ReleaseReferences should leave no holder still linked.

@@ -1,10 +1,11 @@
 /*
  * Holds every setting of a single-row planetary gear, such as standards, teeth numbers, offsets,
  * depths, chamfer and contour inputs, with defaults for a fresh object. Plain properties are
- * copied one by one in Assign. The eleven variable-bound input parameters are reached through one
- * ordered sequence, GetInputParameters, which InitializeHolders, SetInputParameters,
- * ApplyReferences and ReleaseReferences all walk. Because these methods pair entries by position,
- * that order ties each parameter to its holder index and to its counterpart in another instance.
+ * copied one by one in Assign. The eleven variable-bound input parameters each have a fixed slot
+ * number, and InitializeHolders, SetInputParameters, ApplyReferences and ReleaseReferences all
+ * reach them slot by slot through GetInputParameter. The slot number, not the position of a line
+ * in any listing, ties each parameter to its holder index and to its counterpart in another
+ * instance.
  * The right chamfer side is copied from the left during upgrades and, when symmetrical, on
  * intermediate recalculation.
  */
@@ -108,28 +109,28 @@
 		}
 
 		/// <summary>
-		/// Holder indices are positional: FirstOffset gets ParametersOffset + 0, PressureAngle
-		/// ParametersOffset + 3, and the right Angle ParametersOffset + 10.
+		/// Each holder index is ParametersOffset plus the parameter's fixed slot number: FirstOffset
+		/// gets ParametersOffset + 0, PressureAngle ParametersOffset + 3, and the right Angle
+		/// ParametersOffset + 10.
 		/// </summary>
 		public void InitializeHolders(ProxyOperation owner)
 		{
-			var index = SingleRowPlanetaryGear.ParametersOffset;
-			foreach (var par in GetInputParameters())
-			{
+			foreach (var slot in InputParameterSlots)
+			{
+				var par = GetInputParameter(slot);
+				// A null parameter creates no holder, but its slot number stays reserved, so the
+				// indices of the other parameters do not depend on it.
 				if (par != null)
 				{
-					par.CreateHolder(index, owner);
+					par.CreateHolder(SingleRowPlanetaryGear.ParametersOffset + (int)slot, owner);
 				}
-				// The index advances even for a null entry, so a missing parameter still uses its
-				// slot and the later indices do not shift.
-				index++;
 			}
 		}
 
 		/// <summary>
 		/// A newly added property must also be listed here, or copies will silently keep their own
 		/// value. The chamfer and contour objects themselves are not replaced; only the parameters
-		/// yielded by GetInputParameters are copied, through SetInputParameters.
+		/// held in the input parameter slots are copied, through SetInputParameters.
 		/// </summary>
 		public void Assign(SingleRowPlanetaryGearParameters other)
 		{
@@ -182,61 +183,109 @@
 
 		internal void SetInputParameters(SingleRowPlanetaryGearParameters other)
 		{
-			// Zip pairs entries by position; both sides come from the same method, so the eleven
-			// slots line up one to one. A pair is skipped when either side is null.
-			foreach (var par in GetInputParameters().Zip(other.GetInputParameters(), (p1, p2) => { return new Tuple<InputParameter, InputParameter>(p1, p2); }))
-			{
-				if (par.Item1 != null && par.Item2 != null)
+			// Parameters are paired by slot, so each one is copied from the parameter in the same
+			// slot of the other instance. A slot is skipped when either side is null.
+			foreach (var slot in InputParameterSlots)
+			{
+				var target = GetInputParameter(slot);
+				var source = other.GetInputParameter(slot);
+				if (target != null && source != null)
 				{
-					par.Item1.Set(par.Item2);
+					target.Set(source);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Unlike SetInputParameters, this copies no values. It points each holder at the matching
-		/// holder value of the other instance, pairing them by the same positional order.
+		/// Unlike SetInputParameters, this copies no values. It points each holder at the holder
+		/// value of the other instance's parameter in the same slot.
 		/// </summary>
 		internal void ApplyReferences(SingleRowPlanetaryGearParameters other)
 		{
-			foreach (var par in GetInputParameters().Zip(other.GetInputParameters(), (p1, p2) => { return new Tuple<InputParameter, InputParameter>(p1, p2); }))
-			{
-				if (par.Item1 != null && par.Item2 != null)
+			foreach (var slot in InputParameterSlots)
+			{
+				var target = GetInputParameter(slot);
+				var source = other.GetInputParameter(slot);
+				if (target != null && source != null)
 				{
-					par.Item1.VariableHolder.SetReference(par.Item2.VariableHolder.Value);
+					target.VariableHolder.SetReference(source.VariableHolder.Value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Undoes the links made by ApplyReferences for every non-null parameter in the sequence.
+		/// Undoes the links made by ApplyReferences for every non-null parameter in every slot.
 		/// </summary>
 		internal void ReleaseReferences()
 		{
-			foreach (var par in GetInputParameters())
-			{
+			foreach (var slot in InputParameterSlots)
+			{
+				var par = GetInputParameter(slot);
 				if (par != null)
 					par.VariableHolder.ReleaseReference();
 			}
 		}
 
 		/// <summary>
-		/// The order here sets the holder indices in InitializeHolders and the pairing in every
-		/// Zip. Appending is the only change that keeps existing indices.
-		/// </summary>
-		private IEnumerable<InputParameter> GetInputParameters()
-		{
-			yield return ChamferToothParameters.FirstOffset;
-			yield return ChamferToothParameters.SecondOffset;
-			yield return ChamferToothParameters.Angle;
-			yield return ContourInput.PressureAngle;
-			yield return ContourInput.RadialBacklashCoefficient;
-			yield return ContourInput.BoundaryToothDepthCoefficient;
-			yield return ContourInput.FilletRadius;
-			yield return ContourInput.HfCoefficient;
-			yield return ChamferToothParametersRight.Parameters.FirstOffset;
-			yield return ChamferToothParametersRight.Parameters.SecondOffset;
-			yield return ChamferToothParametersRight.Parameters.Angle;
+		/// Fixed slots of the variable-bound input parameters, counted from
+		/// SingleRowPlanetaryGear.ParametersOffset. The number of a slot is its holder index offset
+		/// and its pairing key with another instance, so an existing number must never change or be
+		/// reused; a new parameter takes the next free number.
+		/// </summary>
+		private enum InputParameterSlot
+		{
+			ChamferFirstOffset = 0,
+			ChamferSecondOffset = 1,
+			ChamferAngle = 2,
+			ContourPressureAngle = 3,
+			ContourRadialBacklashCoefficient = 4,
+			ContourBoundaryToothDepthCoefficient = 5,
+			ContourFilletRadius = 6,
+			ContourHfCoefficient = 7,
+			ChamferRightFirstOffset = 8,
+			ChamferRightSecondOffset = 9,
+			ChamferRightAngle = 10,
+		}
+
+		/// <summary>
+		/// All slots in ascending order of their numbers.
+		/// </summary>
+		private static readonly InputParameterSlot[] InputParameterSlots =
+			(InputParameterSlot[])Enum.GetValues(typeof(InputParameterSlot));
+
+		/// <summary>
+		/// Returns the parameter held in a slot. Every value of InputParameterSlot must have a case
+		/// here; an unknown slot throws rather than silently yielding no parameter.
+		/// </summary>
+		private InputParameter GetInputParameter(InputParameterSlot slot)
+		{
+			switch (slot)
+			{
+				case InputParameterSlot.ChamferFirstOffset:
+					return ChamferToothParameters.FirstOffset;
+				case InputParameterSlot.ChamferSecondOffset:
+					return ChamferToothParameters.SecondOffset;
+				case InputParameterSlot.ChamferAngle:
+					return ChamferToothParameters.Angle;
+				case InputParameterSlot.ContourPressureAngle:
+					return ContourInput.PressureAngle;
+				case InputParameterSlot.ContourRadialBacklashCoefficient:
+					return ContourInput.RadialBacklashCoefficient;
+				case InputParameterSlot.ContourBoundaryToothDepthCoefficient:
+					return ContourInput.BoundaryToothDepthCoefficient;
+				case InputParameterSlot.ContourFilletRadius:
+					return ContourInput.FilletRadius;
+				case InputParameterSlot.ContourHfCoefficient:
+					return ContourInput.HfCoefficient;
+				case InputParameterSlot.ChamferRightFirstOffset:
+					return ChamferToothParametersRight.Parameters.FirstOffset;
+				case InputParameterSlot.ChamferRightSecondOffset:
+					return ChamferToothParametersRight.Parameters.SecondOffset;
+				case InputParameterSlot.ChamferRightAngle:
+					return ChamferToothParametersRight.Parameters.Angle;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+			}
 		}
 
 		public void UpgradeFromOldToLatestVersion(GearProxyVersion version, ProxyUpgradeArgs args)
